The HC heading sync action can only put the heading bug exactly on the aircraft's current magnetic heading. Pilots often want it at a fixed angle from there, such as the reciprocal for an outbound leg or thirty degrees left for an intercept, and today they have to turn the knob the rest of the way. Let a binding write HC:SYNC_HEADING_BUG:180 or HC:SYNC_HEADING_BUG:-30 to get the current heading plus that many whole degrees, wrapped round the compass. An unreadable offset should log a warning and leave the bug alone. The plain action must behave as before.

The heading sync is chosen by comparing the whole action name with SYNC_HEADING_BUG, ignoring case. Anything after that name makes the comparison fail, so SYNC_HEADING_BUG:180 goes past this test and fails the TOGGLE_VAR_OSD one too. No sync happens, and the name probably ends up treated as an unknown action. Behind the dispatch the sync method takes no argument, and both of its sends hand the raw reading to SendHeadingBug. There is no point at which a binding can say "from here, but turned by this much".

I put the offset in the action name because the name is all ExecuteHcComposedAction receives. The Stream Deck handlers and the sim event routing cut the first three characters and pass on the remainder, so a suffix arrives without any signature changing. A separate action for the reciprocal would serve only one angle, and an intercept or a wind correction would each need another name. A number after a colon covers them all, and it resembles the HC: prefix already in use. What I still have to check is whether any binding editor validates HC: names against a fixed list before they get this far.

The exact comparison stays first and now calls the sync with 0, so the plain action follows the same path as it does today. The prefixed form gets its own test directly after it, with the colon as part of the prefix. That way a name that merely begins with the same letters, such as SYNC_HEADING_BUG2, is not swallowed and continues to the later tests as it does now.

The suffix is trimmed and parsed as a whole number with an optional leading sign, under the invariant culture, since a binding should mean the same thing on every machine. Both +30 and -30 are accepted, while an empty suffix, 12.5 or ABC is refused with a warning that quotes the text, and nothing is sent. Falling back to a plain sync would be worse, because the bug would move and the mistake would look like success. I use a new warning id, ACTEX-W532, and it is worth confirming that no other part of the executor already uses it.

The sync has two ways of reaching the send: the fast path, when the variable is already subscribed, and the background retry, which reads the heading after subscribing. Both have to carry the offset. If only the fast path did, the first press in a session could land on the plain heading and the second on the shifted one, which would be very confusing in the cockpit. The lambda simply captures the parameter, so the later read uses the offset of the press that started it.

I add the offset inside SendHeadingBug, before the remainder is taken, instead of at each call. The wrap is already done there, including the shift of negative remainders, so no second normalisation is needed. It also means I need no upper limit on the offset: the reading is a double, so the sum cannot overflow the way an integer could, and a full extra turn such as 540 has the same effect as 180.

Take a heading of 350 with SYNC_HEADING_BUG:180. Under the present lines the equality test fails and no heading sync takes place. Under the new lines the sum is 530, the remainder is 170, and the bug goes to 170. With a heading of 10 and an offset of -30, the sum is -20, which stays -20 after the remainder and is shifted to 340. With an offset of 0 the sum is the reading itself, so the plain action sends the same value as before.

Tests should pin those two wrapped cases and the plain action on the same headings, then the refused suffixes, checking that each leaves the bug untouched. The case I care about most is the one where the variable is not yet subscribed: with an offset of 180 the delayed send must be shifted too. A lower-case name and a space after the colon are cheap additions, since both are meant to work.

@@ -480,7 +480,28 @@
 
             if (name.Equals("SYNC_HEADING_BUG", StringComparison.OrdinalIgnoreCase))
             {
-                SyncHeadingBugToCurrentHeading();
+                SyncHeadingBugToCurrentHeading(0);
+                return;
+            }
+
+            // "SYNC_HEADING_BUG:<degrees>" places the bug that many whole degrees clockwise of the
+            // current heading, or counter-clockwise when negative, so ":180" selects the
+            // reciprocal heading.
+            const string offsetPrefix = "SYNC_HEADING_BUG:";
+            if (name.StartsWith(offsetPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var offsetText = name.Substring(offsetPrefix.Length).Trim();
+                // An unreadable offset sends nothing, because a plain sync in its place would hide
+                // the mistake in the binding.
+                if (!int.TryParse(offsetText, System.Globalization.NumberStyles.AllowLeadingSign,
+                        System.Globalization.CultureInfo.InvariantCulture, out var offsetDeg))
+                {
+                    _logger?.LogWarning(MODULE_ID, "ACTEX-W532",
+                        $"Heading sync skipped: offset '{offsetText}' is not a whole number of degrees");
+                    return;
+                }
+
+                SyncHeadingBugToCurrentHeading(offsetDeg);
                 return;
             }
 
@@ -497,9 +518,10 @@
 
         /// <summary>
         /// Reads the current magnetic heading from SimVarReader (PLANE HEADING DEGREES MAGNETIC,
-        /// degrees) and sends HEADING_BUG_SET with that integer.
-        /// </summary>
-        private static void SyncHeadingBugToCurrentHeading()
+        /// degrees) and sends HEADING_BUG_SET with that heading turned by offsetDeg, as an integer.
+        /// An offset of 0 puts the bug on the current heading.
+        /// </summary>
+        private static void SyncHeadingBugToCurrentHeading(int offsetDeg)
         {
             var sc = SimConnectService.Instance;
             // Without a connected SimConnect reader, the sync is skipped with a warning.
@@ -513,7 +535,7 @@
             // Fast path: the variable is already subscribed.
             if (sc.SimVarReader.TryGetValue("PLANE HEADING DEGREES MAGNETIC", "degrees", out var heading))
             {
-                SendHeadingBug(heading);
+                SendHeadingBug(heading, offsetDeg);
                 return;
             }
 
@@ -532,7 +554,7 @@
                     // dropped with a warning and no guessed heading is sent.
                     if (sc.SimVarReader.TryGetValue("PLANE HEADING DEGREES MAGNETIC", "degrees", out var hdg))
                     {
-                        SendHeadingBug(hdg);
+                        SendHeadingBug(hdg, offsetDeg);
                     }
                     else
                     {
@@ -547,12 +569,14 @@
             });
         }
 
-        /// <summary>Normalizes degrees into [0,360) and emits HEADING_BUG_SET.</summary>
-        private static void SendHeadingBug(double headingDeg)
-        {
-            // The remainder keeps the input's sign, so -10 stays -10 here and is then shifted to
-            // 350.
-            var h = headingDeg % 360.0;
+        /// <summary>
+        /// Adds the offset, normalizes the sum into [0,360) and emits HEADING_BUG_SET.
+        /// </summary>
+        private static void SendHeadingBug(double headingDeg, int offsetDeg)
+        {
+            // The offset goes in before the wrap, so heading 350 with offset 180 gives 170. The
+            // remainder keeps the sum's sign, so -10 stays -10 here and is then shifted to 350.
+            var h = (headingDeg + offsetDeg) % 360.0;
             if (h < 0) h += 360.0;
             // Adding 360 to a tiny negative remainder can round to exactly 360.0 in double
             // arithmetic, and this line maps that back to 0.
